The scroll list builder scene always asks for present box data and card data together, even when someone is working on only one of those lists. Each run then waits for requests that have nothing to do with the work at hand. Let the person setting up the scene choose present box data only, card data only, or both. Both must stay the default.

OnRequestScene sends six requests every time: the present box list, its count and its log, then the card list, the pictorial and the deck list. Nothing in the method makes any of them conditional. The header comment says the scene main starts once those requests finish, so someone adjusting a present box list also waits for three card requests, and someone adjusting a card list waits for three present box ones, two of which pass 300 as an argument. The six calls already fall into two natural groups in their present order, so the choice can follow that split without reordering anything.

I want the choice to be a serialized field, so it can be set per scene in the inspector. That relies on SceneCtrlBase being a MonoBehaviour, which it probably is given its role. The obvious alternative is one bool per group, but two bools allow both to be off. The method would then send nothing, and I would have to check whether the base class still calls OnFinishedRequestScene when no request is pending. An enum with ALL, PRESENT_BOX and CARD has no empty setting, so at least three requests always go out and that question never comes up. A bool per request would be finer still, but it brings the same problem back and gives more settings than the two kinds of list call for.

Each group is skipped only when the other one is chosen: present box requests go out unless the value is CARD, and card requests go out unless it is PRESENT_BOX. With ALL, the new code makes the same six calls with the same arguments in the same order as today. With PRESENT_BOX, today's code has no way to hold back RequestCardList, RequestCardPictorial and RequestGetDeckList; the new code sends only the three present box calls. With CARD it is the reverse. A stored number that matches no enum member passes both conditions and behaves like ALL, which is the safe direction.

The field initializer is ALL, so scenes saved before the field exists should keep loading both groups. The game tests refer to this controller by name together with sceneMain; the class name and the default behaviour stay as they are, so that use is unaffected. What still has to be checked is whether the scene main reads data from both groups regardless of which list is being built. If it does, a narrowed setting could show an empty or stale list, which is why narrowing has to be a deliberate choice. The header comment states that all four kinds of data are requested, so it has to mention the selection as well.

A test should pin down the calls reaching RequestManager for each of the three values: all six in the current order for ALL, only the present box three for PRESENT_BOX, and only the card three for CARD. The ALL case matters most, since it guards what existing scenes get.

@@ -2,13 +2,27 @@
  * Scene controller built on SceneCtrlBase. During boot it requests basic player data, player
  * state, and the card, card skill, leader skill and skill-term master records. On scene init it
  * runs the debug boot setup and prepares the dialog builder. It then requests present box, card
- * list, pictorial and deck data, and starts the scene main once those requests finish. Each scene
- * update passes through to the DorviTra singleton.
+ * list, pictorial and deck data, or only the part of it selected in the inspector, and starts the
+ * scene main once those requests finish. Each scene update passes through to the DorviTra
+ * singleton.
  */
 using UnityEngine;
 
 public class ScrollListBuilderController : SceneCtrlBase
 {
+    // The groups of list data that the scene can request. There is no empty choice, so at least
+    // one group is always requested.
+    private enum LIST_DATA
+    {
+        ALL,
+        PRESENT_BOX,
+        CARD,
+    }
+
+    // Set this in the inspector to load only the data for the list being worked on.
+    [SerializeField]
+    private LIST_DATA requestListData = LIST_DATA.ALL;
+
     protected override void OnInitBoot()
     {
     }
@@ -43,13 +57,19 @@
 
     protected override void OnRequestScene()
     {
-        // The present box list and the log are both requested with the same 0 and 300 arguments.
-        RequestManager.GetInstance().RequestGetPresentBoxList(0, 300, true, true, true);
-        RequestManager.GetInstance().RequestGetPresentBoxListNum(true, true, true);
-        RequestManager.GetInstance().RequestGetPresentBoxLog(0, 300, true, true, true);
-        RequestManager.GetInstance().RequestCardList(false, true, true);
-        RequestManager.GetInstance().RequestCardPictorial(true, true, true);
-        RequestManager.GetInstance().RequestGetDeckList(false, true, true);
+        if (requestListData != LIST_DATA.CARD)
+        {
+            // The present box list and the log are both requested with the same 0 and 300 arguments.
+            RequestManager.GetInstance().RequestGetPresentBoxList(0, 300, true, true, true);
+            RequestManager.GetInstance().RequestGetPresentBoxListNum(true, true, true);
+            RequestManager.GetInstance().RequestGetPresentBoxLog(0, 300, true, true, true);
+        }
+        if (requestListData != LIST_DATA.PRESENT_BOX)
+        {
+            RequestManager.GetInstance().RequestCardList(false, true, true);
+            RequestManager.GetInstance().RequestCardPictorial(true, true, true);
+            RequestManager.GetInstance().RequestGetDeckList(false, true, true);
+        }
     }
 
     protected override void OnFinishedRequestScene()
